The screen helpers that give tests the number to touch always settle on the first line holding a text. When a screen repeats a text, such as the same button in every row or the same caption in two forms, a test cannot reach the later ones. Let a test name a text that comes earlier on the screen and have the search start under it, both for touching and for finding an entry field. Also, asking for the field after a caption that is not on the screen should fail and show the screen, not quietly answer with the first field. Existing calls that find their text must keep their results.

Both Number and After begin by splitting the screen into lines and taking Array.FindIndex of the first line that contains the text. Nothing in either signature lets a caller say which occurrence is meant. On a screen where every row ends with the same button, the first row's is the only one a test can name to Number, and the rest can be reached only by asking After for a button under some text of the row, or by working out numbers by hand, which go stale as soon as the screen changes.

After has a second weakness in the same step. Number checks for a negative index and throws with the screen in the message, but After passes the index straight to Skip(at + 1). When the caption is missing, the index is -1, Skip(0) drops nothing, and the result is the first matching field of the whole screen. A mistyped or renamed caption therefore makes a test type into the wrong field and fail later, somewhere unrelated, or not fail at all. If I am going to narrow the search to part of a screen, that silence becomes worse, because a wrong section name would look like a good answer.

Take an invented screen of six lines: a label Home address, then [3] Entry, [4] Button Save, a label Work address, [5] Entry and [6] Button Save. Today Number with Save gives 4, and no argument makes it give 6. With Work address passed as the new below argument, the search starts on the line after that label and gives 6, while the plain call still gives 4. After with the misspelt caption Work adress gives 3 today, the home field; it should instead throw an InvalidOperationException saying there is No Work adress on the screen, followed by the screen itself.

I considered a plain occurrence count, the second Save or the third. It is small to write, but it ties a test to the order and number of rows, and a reader cannot tell what the third Save belongs to. Naming the text the target sits under says what the test means and survives a new row being put in above it. It also matches how After already thinks, since that method finds a caption and then looks under it.

Since both methods need the same lookup, I want one private helper, Line, that finds the starting line if there is one, searches from the line after it, and throws when nothing is found. It finds the starting text by calling itself without a section, so a missing section name fails with the same kind of message as a missing text. A section text on the very last line is fine too: Array.FindIndex accepts a start equal to the array length and returns -1, which leads to the ordinary failure. A second small helper supplies the words that name the section, so Number's Nothing to touch message can carry them as well.

The new parameter has to be optional and last in both methods. In After that puts it behind what, so a third positional argument there still means the kind of line, and a caller who wants the default Entry names the new argument. With no section given, Line searches from index 0 exactly as now, and Number's message for a missing text keeps its wording. The only changed answer for existing calls is After with an absent caption; any test that leans on that today is probably wrong already, but the suite should be run to check.

One limit stays, and I would rather document it than guess around it. The section has a start but no end, so if the named row has no such button, a later row's button is returned. Ending the section would mean deciding from the indentation where a row stops, and rows are probably not laid out uniformly enough to trust that.

A test can pin all this with short literal screens and no server calls: the plain call returns the first match, the call with a section returns the later one for both methods, a missing section and a missing caption each throw, and the message names the text that was not found. A case with the section text on the last line is worth having too, because the start index sits exactly at the edge there.

@@ -72,14 +72,14 @@
 
         /// <summary>
         /// The number to touch for the first line holding the text: its own, else that of the
-        /// nearest line above that holds it.
+        /// nearest line above that holds it. With below given, only the lines under the first
+        /// one holding that are searched, for a text that the screen repeats; they run to the
+        /// end of the screen, so a row without the text gives a later row's.
         /// </summary>
-        public static int Number(string screen, string text)
+        public static int Number(string screen, string text, string below = null)
         {
             var lines = screen.Split('\n');
-            int at = Array.FindIndex(lines, l => l.Contains(text));
-            if (at < 0)
-                throw new InvalidOperationException($"No {text} on\n{screen}");
+            int at = Line(screen, text, below);
             int indent = lines[at].Length - lines[at].TrimStart().Length;
             for (int i = at; i >= 0; i--)
             {
@@ -88,17 +88,40 @@
                 if (mark.Success && (i == at || depth < indent))
                     return int.Parse(mark.Groups[1].Value);
             }
-            throw new InvalidOperationException($"Nothing to touch for {text}");
+            throw new InvalidOperationException($"Nothing to touch for {text}{Under(below)}");
         }
 
-        /// <summary>The number of the first line below the text that holds what (an Entry).</summary>
-        public static int After(string screen, string text, string what = "Entry")
+        /// <summary>
+        /// The number of the first line below the text that holds what (an Entry). The text is
+        /// looked for as in Number: below tells one of several like captions from the others,
+        /// and a text that is not there fails.
+        /// </summary>
+        public static int After(string screen, string text, string what = "Entry", string below = null)
         {
             var lines = screen.Split('\n');
-            int at = Array.FindIndex(lines, l => l.Contains(text));
+            int at = Line(screen, text, below);
             var mark = lines.Skip(at + 1).Select(l => Regex.Match(l, $@"^\s*\[(\d+)\] {what}")).First(m => m.Success);
             return int.Parse(mark.Groups[1].Value);
         }
+
+        /// <summary>
+        /// The index of the first line holding the text, among all lines or, with below given,
+        /// among those under the first line holding that. Fails with the screen if there is none.
+        /// </summary>
+        static int Line(string screen, string text, string below)
+        {
+            var lines = screen.Split('\n');
+            int from = 0;
+            if (below != null)
+                from = Line(screen, below, null) + 1;
+            int at = Array.FindIndex(lines, from, l => l.Contains(text));
+            if (at < 0)
+                throw new InvalidOperationException($"No {text}{Under(below)} on\n{screen}");
+            return at;
+        }
+
+        /// <summary>The words that name the part of the screen searched, for a failure.</summary>
+        static string Under(string below) => below == null ? "" : $" below {below}";
 
         /// <summary>The console's text since the given length (toasts, loading, codes).</summary>
         public string ConsoleSince(int length) => console.ToString().Substring(length);
